Every problem this handler deals with, apart from a silently sent report, ends in a window that waits for someone to close it. That suits a desktop session but not a scheduled job or an automated run, where the process hangs with nobody there to click. Callers should be able to declare, when they attach the handler, that the run is unattended. No window may then open, including when attaching itself fails. The details that a window would have presented should go to standard error instead, and no report may be sent that today needs a user's agreement. Existing callers must see no difference.

The handler assumes a person is sitting in front of the screen. OnSecurityException logs and then builds a SecurityExceptionForm and calls ShowDialog on it. OnFatalException logs and then calls MessageBox.Show with the exception text. OnReportException prompts the user whenever a report does not qualify as silent. AttachApp, as the header comment says, shows a security form before it returns false. Only the silent report path gets by without a window.

The cause is that nothing in the class records what kind of run it is in. The constructor takes no arguments and sets up only a logger and a DataCollector, so the callbacks have nothing to consult before they open something modal. In a nightly job, a modal window means the process stays alive, holds whatever it holds, and never gives the scheduler a result.

The decision belongs at attach time. That is the one moment when the host's own code speaks to this class; afterwards the callbacks are invoked by the base handler. So I give AttachApp a second form that takes a bool, hand the value to a matching constructor, and keep it in a readonly field. A handler then cannot change its mind halfway through a run, and no callback has to cope with a flag that moves.

I considered working it out automatically from Environment.UserInteractive. That property tells a service from a desktop session, but an automated run on a logged-in desktop is interactive by that measure and still has nobody watching. It would also alter behaviour for hosts that never asked for it. Only the caller really knows whether someone is there, so an explicit statement is the more honest input.

A settable static property would be another route, but it could be set after the handler is installed, or forgotten between two attachments. It would also leave the attach failure dependent on ordering. With a parameter, the failure branch in AttachApp has the answer in hand even when no handler instance was ever completed, and that is exactly the case where an instance field would be no help.

The parameterless AttachApp has to stay as a real method. The program's startup calls it with no arguments and ignores the result, and a storage test asserts that it returns true. Turning it into a single method with an optional parameter would keep those sources compiling, but would change the signature for anything already built against it. Forwarding with false costs one line and avoids that. The public parameterless constructor gets the same treatment.

Suppressing a window must not mean losing what it said. The log already receives the details in the three callbacks, but a scheduler usually captures standard error, not an application log, and AttachApp has no logger to turn to if construction failed. So one small static helper writes a caption and the details to Console.Error. Being static, it serves the callbacks and the attach failure alike.

That helper needs its own protection. A redirected stream may be closed or its disk full, and an exception escaping from inside an exception callback would replace the first failure with a second one. It therefore catches everything and carries on. I pass the details as a format argument and not as part of the format string, so an exception message containing braces is printed as it is and does not upset the formatting.

The report path needs the most care, because it involves consent. Today isSilentReport is true only when ErrorReporter.GetIsSilent holds for the exception and ErrorReporter.CanSendSilently is also true. It would be tempting to let an unattended run send everything, since nobody can be asked, but the absence of a person is not agreement. I leave that condition alone and add a branch after it: a report that would have prompted is not sent, and its exception goes to standard error with a debug line in the log.

Take an exception marked silent while CanSendSilently is false. Under the present lines isSilentReport is false, so the else branch builds an ExceptionReportingForm. With an unattended handler the value is still false, but the new branch is taken: the output starts with "OnReportException: " followed by the exception text, and no form is constructed. If both conditions are true, the silent branch runs in either mode and the report goes out on its own thread. That path opens no window today, so it writes nothing to standard error.

Take a fatal InvalidOperationException with the message "queue closed". Today the handler logs it and then stops in MessageBox.Show until someone dismisses the box. Unattended, it logs the same text, writes a line beginning "OnFatalException: System.InvalidOperationException: queue closed" to standard error, and returns. If attaching throws a SecurityException, the unattended form writes "AttachApp: " and that exception, then returns false without reaching Application.EnableVisualStyles or the form behind it.

One point still has to be checked. The two forms receive the event arguments, so they probably record the user's choice on them, for instance whether to carry on. When no form opens, those arguments keep whatever the library set. For an unattended job that is probably the right outcome, since the likely default is to end the process, and I would not want this class to decide to continue on behalf of an absent user. I therefore set nothing on the arguments.

Two comments would otherwise become wrong. The one above isSilentReport says the user is prompted if either condition fails, which now holds only for an attended run, so it has to mention the other outcome. The header describes AttachApp as showing a security form on failure, and needs a few lines saying that an unattended instance opens nothing and where the text goes. The summary on the new AttachApp form should also state that false still means no handler is attached.

Tests should pin down both sides. The existing assertion on the parameterless call stays as it is, and a sibling can assert that the unattended form also returns true. For the callbacks, a small test subclass can expose the protected methods, redirect Console.Error to a StringWriter, and check that a fatal or security problem returns promptly with the expected prefix. A further case should use a report that does not qualify as silent and confirm that nothing is sent. Building the library's event arguments in a test may be awkward, which has to be checked first.

@@ -5,6 +5,8 @@
  * saved back. One DataCollector, made in the constructor, serves every callback and GetUserID.
  * AttachApp installs an instance, and returns false after showing a security form if that throws
  * SecurityException.
+ * A handler attached as unattended opens no window at all. What a window would have presented goes
+ * to standard error, and a report that would need the user's agreement is not sent.
  */
 using System;
 using System.Security;
@@ -25,9 +27,23 @@
   {
     private readonly DataCollector m_dataCollector;
     readonly ILogHelper m_logger;
+    // True when nobody is there to close a window, as in a scheduled job or an automated run.
+    readonly bool m_unattended;
 
     public CyvoBexUnhandledExceptionHandler()
-    {
+      : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a handler for a run with or without a user in front of the screen.
+    /// </summary>
+    /// <param name="unattended">
+    /// True to write to standard error wherever a window would otherwise open.
+    /// </param>
+    public CyvoBexUnhandledExceptionHandler(bool unattended)
+    {
+      m_unattended = unattended;
       m_logger = new LogHelper("CyvoBex.ErrorReporting.CyvoBexUnhandledExceptionHandler");
       m_dataCollector = new DataCollector(m_logger);
     }
@@ -48,9 +64,31 @@
       }
     }
 
+    /// <summary>
+    /// Stands in for a window in an unattended run. It is static because AttachApp also needs it
+    /// when no handler could be created.
+    /// </summary>
+    static void WriteToStandardError(string caption, object details)
+    {
+      try
+      {
+        Console.Error.WriteLine("{0}: {1}", caption, details);
+      }
+      // A closed or full output stream must not turn one failure into a second one.
+      catch (Exception)
+      {
+      }
+    }
+
     protected override void OnSecurityException(SecurityExceptionEventArgs e)
     {
       LogSafely(x => x.LogError(@"OnSecurityException: " + e.SecurityMessage, e.SecurityException));
+
+      if (m_unattended)
+      {
+        WriteToStandardError("OnSecurityException", e.SecurityMessage + Environment.NewLine + e.SecurityException);
+        return;
+      }
 
       SecurityExceptionForm form = new SecurityExceptionForm(e);
       form.ShowDialog();
@@ -62,7 +100,8 @@
       e.AddCustomProperty("UserId", m_dataCollector.UserId.ToString());
 
       // Silent only when the exception was marked through ErrorReporter.SetIsSilent and the
-      // registry opt-in is set; if either is false, the user is prompted instead.
+      // registry opt-in is set; if either is false, the user is prompted instead, or in an
+      // unattended run the report is not sent at all.
       var isSilentReport = ErrorReporter.GetIsSilent(e.Exception) && ErrorReporter.CanSendSilently;
       e.AddCustomProperty("IsSilentReport", isSilentReport.ToString());
       if (isSilentReport)
@@ -75,6 +114,13 @@
         // Sending on a new thread lets the callback return without waiting for the upload, and no
         // dialog is shown on this path.
         new Thread(() => e.SendReport()).Start();
+      }
+      else if (m_unattended)
+      {
+        // Nobody can be asked here, and the absence of a user is not agreement to send, so the
+        // exception stays on this machine.
+        LogSafely(x => x.LogDebug(@"Unattended run, error report not sent."));
+        WriteToStandardError("OnReportException", e.Exception);
       }
       else
       {
@@ -108,20 +154,49 @@
     {
       LogSafely(x => x.LogError(@"OnFatalException: " + e.FatalException));
 
+      if (m_unattended)
+      {
+        WriteToStandardError("OnFatalException", e.FatalException);
+        return;
+      }
+
       MessageBox.Show(
         e.FatalException.ToString(),
         ErrorReportingResources.str_FatalError, MessageBoxButtons.OK, MessageBoxIcon.Hand);
     }
 
+    /// <summary>
+    /// Attaches a handler for a run with a user present, who is shown a window for each problem
+    /// that is not reported silently.
+    /// </summary>
     static public bool AttachApp()
     {
+      return AttachApp(false);
+    }
+
+    /// <summary>
+    /// Attaches a handler and says whether anyone is there to answer its windows.
+    /// </summary>
+    /// <param name="unattended">
+    /// True for scheduled jobs and automated runs: no window opens, not even when attaching fails,
+    /// and the details go to standard error instead.
+    /// </param>
+    /// <returns>False when a SecurityException kept the handler from being attached.</returns>
+    static public bool AttachApp(bool unattended)
+    {
       try
       {
-        UnhandledExceptionHandler.AttachExceptionHandler(new CyvoBexUnhandledExceptionHandler());
+        UnhandledExceptionHandler.AttachExceptionHandler(new CyvoBexUnhandledExceptionHandler(unattended));
         return true;
       }
-      catch (SecurityException)
-      {
+      catch (SecurityException securityException)
+      {
+        if (unattended)
+        {
+          WriteToStandardError("AttachApp", securityException);
+          return false;
+        }
+
         try
         {
           Application.EnableVisualStyles();
